The name table tests mostly look at one name at a time. The string growth test fills the table with 1500 names but reads back a single one, the literal test only ever interns one string, and the index map test has only one entity type that contributes variables. A table that loses early entries when it grows, or lets two names or two entity types share a slot, could pass. Please extend the tests so that they show every name and entity type keeping its own entry as others are added. No existing check should go.

These tests cover tables whose whole purpose is to hand out an identifier for a name and give the same answer later. The property that matters is that an entry stays where it was put while other entries arrive, and that no two names end up on the same one. The present assertions mostly establish that one name works when it is nearly alone, which is a weaker statement.

The clearest case is the growth test. It interns s0 to s1499, which is said to force the table to grow, and then makes one assertion: the user name at 1401 is s1400. That name sits near the end of the range. The returned indices are thrown away, so nothing compares what GetStringIndex answered at the time with what the table says afterwards.

Suppose growth dropped the oldest entries. GetUserName(1) would no longer give s0, yet GetUserName(1401) would still give s1400, and the present test passes. If I record the index of each name and walk over all of them afterwards, the same fault shows up at the first step of the loop, where the expected text is s0 and the table returns something else.

The exact index of each name is fair to assert, because the comment in the test already commits to it: index 0 belongs to the empty string, s0 gets 1 and s1400 gets 1401. So name i gets i + 1. I keep the existing assertion on s1400 as it stands, since its literal number is a readable anchor, and put the full sweep after it.

The sweep also asks for each name in the other direction, with a capital S. That exercises lookup after growth rather than only the array of user names, and it does so without leaning on the original spelling. After 1500 such lookups a new string should receive 1501, because the indices 1 to 1500 are taken and a repeated lookup ought to add nothing. If the upper-case forms were quietly stored as fresh entries, that last number would come out higher.

The small interning test has the same gap on a smaller scale. Its visible checks concern Alpha and the reserved index 0, so nothing there tells Alpha apart from another ordinary string. Adding Beta and then asking for alpha again covers both halves: the two indices differ, and Alpha keeps its index and its first spelling after a neighbour arrives. I ask in lower case the second time so that the lookup also uses a spelling that has not been interned.

The literal test interns only Red. A manager that returned a constant index and remembered the latest string would satisfy both the repeated lookup and the user name check. With Blue interned as well, such a manager fails at once on the inequality. I compare the two indices only for being different and do not state their values, since nothing in the surrounding lines says how literal indices are numbered.

For UIDs, the assertion at the end of the existing test ties the parts of a pair to the UIDs of its single names, but it concerns one pair. Two-key names have a mistake of their own to guard against: treating the keys as an unordered set, or combining them so that different pairs collide. I therefore use three names, Bob|Smith, Smith|Bob and Bob|Red. They must give three distinct UIDs, the swapped name must give the swapped parts, and the third must share its first part with the first. Asking for all three again at the end shows that later names did not displace earlier ones. I make this a separate test, because it states a different rule from the round trip and should fail under its own name.

The index map test ends by asserting that only one entity type has a variable map. With a single contributing type, a builder that merged every variable into one shared map and stored it under each name could go unnoticed. I want two types that both carry variables, and I let them overlap on purpose: both have Income, at index 1 for Person and index 0 for Firm. Person should then show the indexes 0 and 1, and Firm 0, 1 and 2. A shared map would have one set of values for both and could not satisfy the two expectations together.

I compare sorted index values rather than looking variables up by name. The entity type names are normalised before they serve as keys, and the variable names may well be treated likewise, so a lookup by the raw name would pin something I have not established. The counts of attributes and key attributes, one for Person and two for Firm, separate those two maps in the same way. Firm is not singular, so the test also checks that it stays out of SingularEntityHashSet while Person is in it. That a type which is neither a collection nor singular gets a variable map is an inference on my part, though it is probably the ordinary case.

I considered adding table lookups to the second type, since the table function map is only seen empty here. I leave that out: it asks how lookups are turned into table functions, which is a separate question from whether entries stay apart, and the expected contents would be a guess. I also considered one generic helper that runs the same scenario against each manager, but their methods and identifier types differ enough that plain assertions beside the existing ones read better.

Nothing outside the tests has to change, and the only library calls needed are HashSet and the ordering and counting methods of LINQ. The opening comment describes what is checked, so it gains a sentence on the new concern. The new expectations follow from what the existing comments and assertions promise, so I expect the runtime to meet them, but that still has to be confirmed by running the tests. If one fails, it probably points at a real fault in a table and should be looked into before the expectation is touched.

@@ -1,7 +1,8 @@
 /*
  * Checks the name tables of the runtime. Strings are interned ignoring case, literal strings get
  * variable names, and entity names turn into UIDs, including two-key names. RuntimeContext builds
- * its per-entity-type index maps from compiled entity type information.
+ * its per-entity-type index maps from compiled entity type information. Each table is also checked
+ * with several entries in it, so that every name keeps its own entry while others are added.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,18 +26,36 @@
             // Index 0 is kept for the empty string and has no user name.
             Assert.Equal(0, strings.GetStringIndex(""));
             Assert.Null(strings.GetUserName(0));
+
+            // Another string gets an index of its own, and Alpha keeps the one it was given.
+            int other = strings.GetStringIndex("Beta");
+            Assert.NotEqual(index, other);
+            Assert.Equal("Beta", strings.GetUserName(other));
+            Assert.Equal(index, strings.GetStringIndex("alpha"));
+            Assert.Equal("Alpha", strings.GetUserName(index));
         }
 
         [Fact]
         public void StringTableGrowsPastItsFirstSize()
         {
             var strings = new StringManager();
-            for (int i = 0; i < 1500; i++)
-                strings.GetStringIndex("s" + i);
+            var indices = new int[1500];
+            for (int i = 0; i < indices.Length; i++)
+                indices[i] = strings.GetStringIndex("s" + i);
 
             // Because index 0 is the empty string, s0 gets 1 and s1400 gets 1401, and the 1500
             // names force the table to grow.
             Assert.Equal("s1400", strings.GetUserName(1401));
+
+            // Growing loses and moves nothing: every name is still found in both directions.
+            for (int i = 0; i < indices.Length; i++)
+            {
+                Assert.Equal(i + 1, indices[i]);
+                Assert.Equal("s" + i, strings.GetUserName(indices[i]));
+                Assert.Equal(indices[i], strings.GetStringIndex("S" + i));
+            }
+            // The lookups above added no entries, so a new string gets the next free index.
+            Assert.Equal(indices.Length + 1, strings.GetStringIndex("next"));
         }
 
         [Fact]
@@ -48,6 +67,12 @@
 
             Assert.Equal(index, literals.GetStringIndex("Red"));
             Assert.Equal("Red", literals.GetUserName(index));
+            // A second literal gets its own index and leaves Red where it was.
+            int blue = literals.GetStringIndex("Blue");
+            Assert.NotEqual(index, blue);
+            Assert.Equal("Blue", literals.GetUserName(blue));
+            Assert.Equal("Red", literals.GetUserName(index));
+            Assert.Equal(index, literals.GetStringIndex("Red"));
             // The dot becomes DOT and the name gets the Literal_ prefix.
             Assert.Equal("Literal_aDOTb", LiteralStringManager.GCVariableName("a.b"));
         }
@@ -70,6 +95,29 @@
             // TwoKeyTuple splits a two-key UID into its parts, so GetUID("Smith") must return the
             // UID the pair already uses for its second key.
             Assert.Equal(System.Tuple.Create((int)single, (int)uids.GetUID("Smith")), uids.TwoKeyTuple(pair));
+        }
+
+        [Fact]
+        public void EveryTwoKeyNameKeepsItsOwnUid()
+        {
+            var uids = new RuntimeContext().RuntimeUIDManager;
+
+            uint pair = uids.GetUID("Bob|Smith");
+            // The order of the keys counts, so the swapped name is another entity.
+            uint swapped = uids.GetUID("Smith|Bob");
+            uint sameFirst = uids.GetUID("Bob|Red");
+
+            Assert.Equal(3, new HashSet<uint> { pair, swapped, sameFirst }.Count);
+            Assert.Equal("Smith|Bob", uids.UIDName(swapped));
+            Assert.Equal("Bob|Red", uids.UIDName(sameFirst));
+            // The parts change places with the keys, and a shared key is a shared part.
+            var parts = uids.TwoKeyTuple(pair);
+            Assert.Equal(System.Tuple.Create(parts.Item2, parts.Item1), uids.TwoKeyTuple(swapped));
+            Assert.Equal(parts.Item1, uids.TwoKeyTuple(sameFirst).Item1);
+            // Asking again gives the same UIDs, whatever was added in between.
+            Assert.Equal(pair, uids.GetUID("Bob|Smith"));
+            Assert.Equal(swapped, uids.GetUID("Smith|Bob"));
+            Assert.Equal(sameFirst, uids.GetUID("Bob|Red"));
         }
 
         /// <summary>
@@ -124,5 +172,43 @@
             Assert.Single(context.VariableIndexesByEntityType);
             Assert.Empty(context.TableFunctionsByEntityType);
         }
+
+        [Fact]
+        public void EachEntityTypeGetsItsOwnIndexMaps()
+        {
+            var globals = new RuntimeGlobals();
+            // Both types have a variable named Income, at different indexes.
+            globals.EntityTypeInfoDictionary["Person"] = new EntityTypeInformation
+            {
+                EntityTypeName = "Person",
+                IsSingular = true,
+                AllVariableIndexDictionary = new Dictionary<string, int> { { "Age", 0 }, { "Income", 1 } },
+                AttributeIndex = new Dictionary<string, int> { { "Id", 0 } },
+                KeyAttributeNames = new[] { "Id" },
+            };
+            globals.EntityTypeInfoDictionary["Firm"] = new EntityTypeInformation
+            {
+                EntityTypeName = "Firm",
+                AllVariableIndexDictionary = new Dictionary<string, int> { { "Income", 0 }, { "Staff", 1 }, { "Output", 2 } },
+                AttributeIndex = new Dictionary<string, int> { { "Code", 0 }, { "Region", 1 } },
+                KeyAttributeNames = new[] { "Code", "Region" },
+            };
+            var context = new RuntimeContext();
+
+            context.InitializeFromEntityTypeInformation(globals);
+
+            string person = global::SynoLio.Naming.VarNameNormalizer.FromUserInputForm("Person", false);
+            string firm = global::SynoLio.Naming.VarNameNormalizer.FromUserInputForm("Firm", false);
+            Assert.Equal(2, context.VariableIndexesByEntityType.Count());
+            Assert.Equal(new[] { 0, 1 }, context.VariableIndexesByEntityType[person].Values.OrderBy(i => i));
+            Assert.Equal(new[] { 0, 1, 2 }, context.VariableIndexesByEntityType[firm].Values.OrderBy(i => i));
+            Assert.Single(context.AttributeIndexesByEntityType[person]);
+            Assert.Equal(2, context.AttributeIndexesByEntityType[firm].Count());
+            Assert.Single(context.KeyAttributesByEntityType[person]);
+            Assert.Equal(2, context.KeyAttributesByEntityType[firm].Count());
+            // Only Person is marked singular.
+            Assert.Contains("Person", context.SingularEntityHashSet);
+            Assert.DoesNotContain("Firm", context.SingularEntityHashSet);
+        }
     }
 }
